The hidden room picker on the title screen has no way out. Once it is unlocked, the only thing it can do is start a game in the chosen room. Anyone who opens it by accident, or only wants to look, has to restart the scene to get the normal title buttons back.

Add a way to close the picker and return to the main title panel without starting anything. Closing should re-lock the picker so it needs the full tap sequence again. Otherwise any single tap would reopen it at once.

The picker opens inside `RoomChocie`. Each call with index 1, 2 or 3 bumps one of `iRoomChoiceClick1`, `iRoomChoiceClick2` or `iRoomChoiceClick3`. Once the first two reach 20 and the third reaches 2, it hides `gPanel`, `gSetting` and `gReplayNewGame`, shows `gRoomChoice` and fills both dropdowns. From there `OnRoomChocie` is the only handler that acts on the picker, and it calls `StartGameWithChoiceRoom`. No handler turns `gRoomChoice` off again or brings `gPanel` back, so the title screen stays stuck on the picker.

Hiding `gRoomChoice` is not enough on its own. The unlock check runs on every call to `RoomChocie`, whatever index is passed, and nothing lowers the counters except `Start`. Take the counters at 20, 20 and 2 when the picker opens. If closing only hid the panel, the next tap on slot 1 would leave them at 21, 20 and 2, and the nested checks would show the picker again straight away. So closing has to zero the counters, the same way `Start` already does for a fresh scene. With that, the same tap after closing leaves them at 1, 0 and 0, and the picker stays hidden until the full 20/20/2 sequence is tapped again.

`Start` and the new close handler would then both need the same three assignments. I will move them into one small private helper and call it from both places, so the reset cannot drift between them. This changes nothing in `Start`: the counters still become zero at the same point, just after the fade tween is scheduled.

To bring the main screen back, I will reuse `GameStart` rather than write new panel logic. `GameStart` shows `gPanel`, hides `gReplayNewGame`, always shows `gNewGameBtn`, and shows `gContenuGameBtn` only when `core.isNewGame` is false. That is exactly the state the picker replaced. Copying those branches into the close handler would duplicate the continue-button rule, which is easy to get out of sync.

The close handler also sets `gSetting` inactive, to match how `RoomChocie` hid everything on the way in. It ends with the usual `PlaySE("1", 1.0f)` click, like `Back` and the settings toggles. It is public so the picker's close button can be wired to it in the scene, the same way the other handlers are.

There is one edge case. The tap slots might be reachable before the background fade finishes, so the picker could be opened and closed before the tween's `setOnComplete(GameStart)` fires. In that case `gPanel` appears slightly early, and `GameStart` runs a second time when the fade completes. `GameStart` only sets active states, so running it twice is harmless and leaves the same result. Closing also leaves the dropdown options in place. That is fine, because the next unlock clears and rebuilds both lists before showing them.

Some comments need updating. The comment in `Start` says the counters reset when the scene starts; it should also say they reset when the picker closes. The summary on the counter fields should say the same. The header comment lists the hidden room picker among the destinations and should mention that it can be closed again. The `GameStart` summary should note its second use, so nobody later adds fade-only behaviour there without realising the close path calls it too.

A test, or a manual check in the editor, should cover four things. First, tapping 20/20/2 shows `gRoomChoice`, and closing hides it and shows `gPanel`. Second, after closing, the continue button matches `isNewGame` exactly as it does after the fade. Third, a single tap on any slot right after closing does not reopen the picker, while a full new sequence does. Fourth, `OnRoomChocie` still starts the chosen room when the picker is open.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen: the background fades in, then the main button panel appears, and its
- * buttons lead to new game, continue, settings, quit or a hidden room picker. The panels gPanel,
- * gSetting, gReplayNewGame and gRoomChoice are switched with SetActive. Settings changes are
- * written to GlobalSetting.core and its audio object. Each settings knob is slid to an x position
+ * buttons lead to new game, continue, settings, quit or a hidden room picker that can be closed
+ * again. The panels gPanel, gSetting, gReplayNewGame and gRoomChoice are switched with SetActive.
+ * Settings changes are written to GlobalSetting.core and its audio object. Each settings knob is
+ * slid to an x position
  * that mirrors the current value: 125 for on or slow, 210 for off or normal, 300 for fast.
  * Starting or continuing a game is handed to GlobalSetting.core.StartGame, and most handlers end
  * with the same click sound.
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Tap counters for the hidden room picker. RoomChocie unlocks it once slots 1 and 2 each reach
-    /// 20 taps and slot 3 reaches 2, in any order.
+    /// 20 taps and slot 3 reaches 2, in any order. They return to zero when the scene starts and
+    /// when the picker is closed.
     /// </summary>
     private int iRoomChoiceClick1 = 0;
     private int iRoomChoiceClick2 = 0;
@@ -62,11 +64,9 @@
         // Buttons appear only after the background fade completes, in GameStart.
         LeanTween.value(gameObject, Alpha, 0f, 1.0f, GlobalSetting.Config.TitleSec).setOnComplete(GameStart);
 
-        // The counters reset each time the title scene starts, so the hidden picker has to be
-        // unlocked again.
-        iRoomChoiceClick1 = 0;
-        iRoomChoiceClick2 = 0;
-        iRoomChoiceClick3 = 0;
+        // The counters reset each time the title scene starts, and again whenever the picker is
+        // closed, so the hidden picker has to be unlocked again.
+        ResetRoomChoiceClicks();
 
         // The version label joins Application.version and the configured app version with an
         // underscore.
@@ -107,6 +107,30 @@
         int roomId = iRoomList[myDropdown.value];
         int subRoomID = iSubRoomList[myDropdownSub.value];
         GlobalSetting.core.StartGameWithChoiceRoom(roomId, subRoomID);        
+    }
+
+    /// <summary>
+    /// Leaves the hidden room picker without starting a game and restores the main panel the same
+    /// way the end of the fade does. The tap counters are cleared, so a single tap cannot reopen
+    /// the picker; the full unlock sequence is needed again.
+    /// </summary>
+    public void CloseRoomChoice()
+    {
+        gRoomChoice.SetActive(false);
+        gSetting.SetActive(false);
+        ResetRoomChoiceClicks();
+        GameStart();
+        GlobalSetting.core.aAudio.PlaySE("1", 1.0f);
+    }
+
+    /// <summary>
+    /// Sets all three hidden slot counters back to zero.
+    /// </summary>
+    private void ResetRoomChoiceClicks()
+    {
+        iRoomChoiceClick1 = 0;
+        iRoomChoiceClick2 = 0;
+        iRoomChoiceClick3 = 0;
     }
 
     /// <summary>
@@ -160,7 +184,7 @@
 
     /// <summary>
     /// Runs when the fade finishes. The new-game button is shown in both branches; continue appears
-    /// only when core.isNewGame is false.
+    /// only when core.isNewGame is false. CloseRoomChoice also calls it to bring the main panel back.
     /// </summary>
     void GameStart()
     {
